Photos taken with a phone camera often keep their pixels in sensor order and carry an EXIF orientation tag telling viewers how to turn them. The imaging helpers ignore that tag. Thumbnails of such photos come out sideways or upside down. Rotating one of them gives the wrong result, and a single right-turn can even look as if nothing happened, because the saved file loses the tag.

Thumbnails should match how the photo is normally displayed. Rotating left or right should turn the photo relative to that view, and the saved result should show the same way in any viewer.

All three operations start from `BitmapFactory.DecodeFile`, which returns the raw stored pixels and pays no attention to the EXIF orientation tag. `CreateThumbnail` scales those pixels and compresses them as JPEG. `WriteRotated` turns them by exactly `degree` and compresses them as PNG or JPEG. `Bitmap.Compress` writes no EXIF data, so the orientation tag of the source never reaches either output file.

Take a 4000×3000 camera JPEG whose tag says orientation 6, meaning "turn 90° clockwise to display". The gallery shows it as portrait. Today the thumbnail uses scale 200/4000 = 0.05 and comes out 200×150 landscape, lying on its side. Now the user presses rotate right in the photo viewer, which calls `RotateImage` with 90. The pixels are turned 90° to 3000×4000 and saved without a tag, so the picture looks exactly as it did before the press. The rotation the viewer had been applying is now baked into the pixels, and the requested turn is lost. Orientation 3 or 8 goes wrong in the same way, just by a different angle.

The cause is the same in every case: the tag is dropped. So I want one small private helper that reads the tag and converts it into a clockwise angle: 6 gives 90, 3 gives 180, 8 gives 270, and anything else gives 0. It uses `Android.Media.ExifInterface` from the same Android binding the file already uses. I write the name out in full rather than adding a using for `Android.Media`, so no new short names come into scope next to `Android.Graphics` and `System.IO`. Reading the tag can fail for files the EXIF reader cannot parse. In that case the helper catches the Java IO exception and returns 0, which keeps today's behaviour for those files.

In `WriteRotated` the fix is to rotate by the tag's angle plus `degree`. The result is upright pixels with no tag, which displays the same everywhere. The tag has to be read before the target file is opened, because `RotateImage` passes the same path as source and target. `PostRotate` is called before `File.Create`, so that order holds without any further care. The rotated file ends up without a tag, so later operations on it read 0. That includes the `CreateThumbnail` call that `RotatePostImage` makes on the new file, and it means the orientation is never applied twice.

For the thumbnail I could fold scale and rotation into one `CreateBitmap` matrix. I don't, because `CreateBitmap` rounds the mapped size, and a very thin image could round down to zero width. The current `Math.Max(1, …)` guard exists to stop exactly that. So I keep `CreateScaledBitmap` unchanged and then run the scaled bitmap through `CreateBitmap` with a rotation matrix. Rotating by 0, 90, 180 or 270 only swaps or keeps the dimensions, so the result cannot collapse. The size limit still holds, because the scale is computed from the longer side before rotation. For the example photo the thumbnail becomes 150×200 portrait, matching the gallery. The comment on `CreateThumbnail` gets a note that the thumbnail follows the EXIF orientation.

For the rotate-right example, the stored pixels are now turned 90 + 90 = 180°. The result is 4000×3000 pixels with no tag, which is the portrait view turned once more to the right. For an ordinary image with no tag the helper returns 0, the matrix rotates by `degree` alone as before, and the thumbnail's extra `CreateBitmap` call is an identity copy. Either way the output is what it is today.

Edge cases: the mirrored orientations 2, 4, 5 and 7 fall into the default branch and stay unhandled, exactly as now. They are rare from cameras, and handling them would need a flip that the rotate buttons never asked for. A PNG normally has no tag and gets 0. The callers' signatures and the post update in `RotatePostImage` stay as they are. Disposing `scaled` and `thumbnail` when `CreateBitmap` hands back the same object is harmless, because the binding's `Dispose` may be called twice.

Tests should use a JPEG tagged with orientation 6. Its thumbnail should be taller than it is wide. After one right rotation it should be stored 180° turned and carry no orientation tag. An untagged JPEG and a PNG should come out identical to the current behaviour.

@@ -8,7 +8,8 @@
     {
         const int ThumbnailSize = 200;
 
-        // Writes a JPEG thumbnail of the image, at most ThumbnailSize pixels on its longer side.
+        // Writes a JPEG thumbnail of the image, at most ThumbnailSize pixels on its longer side,
+        // turned upright according to the image's EXIF orientation.
         public static void CreateThumbnail(string imagePath, string thumbnailPath)
         {
             using (Bitmap image = BitmapFactory.DecodeFile(imagePath))
@@ -18,10 +19,15 @@
                     return;
                 }
                 float scale = Math.Min(1f, ThumbnailSize / (float)Math.Max(image.Width, image.Height));
-                using (Bitmap thumbnail = Bitmap.CreateScaledBitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)), true))
-                using (FileStream stream = File.Create(thumbnailPath))
+                using (Bitmap scaled = Bitmap.CreateScaledBitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)), true))
+                using (Matrix matrix = new Matrix())
                 {
-                    thumbnail.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
+                    matrix.PostRotate(ExifRotation(imagePath));
+                    using (Bitmap thumbnail = Bitmap.CreateBitmap(scaled, 0, 0, scaled.Width, scaled.Height, matrix, true))
+                    using (FileStream stream = File.Create(thumbnailPath))
+                    {
+                        thumbnail.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
+                    }
                 }
             }
         }
@@ -57,7 +63,9 @@
                 }
                 using (Matrix matrix = new Matrix())
                 {
-                    matrix.PostRotate(degree);
+                    // The written file carries no EXIF data, so the source's own orientation is applied to the pixels as well.
+                    // It is read before the target is created, since source and target may be the same file.
+                    matrix.PostRotate(ExifRotation(sourcePath) + degree);
                     using (Bitmap rotated = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true))
                     using (FileStream stream = File.Create(targetPath))
                     {
@@ -68,5 +76,31 @@
             }
             return true;
         }
+
+        // Returns the clockwise rotation in degrees asked for by the image's EXIF orientation, or 0 when there is none.
+        static int ExifRotation(string path)
+        {
+            try
+            {
+                using (Android.Media.ExifInterface exif = new Android.Media.ExifInterface(path))
+                {
+                    switch (exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1))
+                    {
+                        case 6:
+                            return 90;
+                        case 3:
+                            return 180;
+                        case 8:
+                            return 270;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return 0;
+            }
+        }
     }
 }
